Route parameters handed to the navigation service only sometimes arrive. Ordinary page navigation and going back deliver them, but navigating to a root drops them silently, and so does opening a modal popup. The caller gets no error, and the destination simply opens without its data.

Parameters should reach the destination for every kind of navigation. A root page should get them from Shell like any other page. A popup page and its binding context should each get their own copy through MAUI's IQueryAttributable, if they implement it, before the popup is shown. Navigation without parameters must behave as it does today.

The service accepts routeParameters in its navigation methods, but what happens to them depends on which method runs. The ordinary Shell path in NavigateToAsync passes the dictionary to GoToAsync when it is not null, and GoBackAsync does the same with "..". NavigateToRootAsync takes the same argument and then calls GoToAsync with only the "///" location; its own comment admits that the parameters are not forwarded. The modal path ends in PushAsync(page), which is given the page and nothing else.

That is awkward because the signature promises something the body does not do. A caller who passes parameters to a root has no way to learn that they went nowhere, since nothing throws and the navigation itself succeeds. The destination just shows its default state, and the mistake looks as if it belongs to the page.

For the root path the remedy is small, because Shell already has the overload that the other two paths use. All three Shell calls then need the same decision: plain GoToAsync when the dictionary is null, the overload with parameters otherwise. I prefer one private helper, GoToShellAsync, to a third copy of that branch. The missing branch in one of the methods is exactly how the root path came to differ. The ".." string still converts implicitly to a ShellNavigationState, so GoBackAsync can use the helper as it is.

The popup stack has no notion of route parameters, so the service has to deliver them itself. IQueryAttributable is the natural contract: it is MAUI's own interface for receiving a navigation dictionary, and a view model that already implements it for a Shell page can serve a popup without learning anything new. A separate popup-only interface would give view models two ways to receive the same data. I leave out the QueryProperty attribute, because supporting it would mean reflection and value conversion that Shell keeps to itself. A popup that wants parameters implements the interface.

Timing matters. I deliver the parameters before PushAsync, so that the popup has its data when it appears and does not first render empty and then change. This relies on the binding context being in place once the page has been resolved, which is probably the case for pages built by the container but still has to be checked for each popup that starts to use this. A context assigned later, during appearing, would miss the call.

Both the page and its binding context may want the values, so I offer them to each. If a page uses itself as its binding context, it would be called twice, and a reference comparison prevents that. Each recipient also gets a fresh Dictionary. A receiver may reasonably clear the dictionary after reading it, and with a shared instance a page that did so would leave its view model with nothing and would also empty the caller's own object. The copy is shallow, so the values themselves remain the same objects.

Take a root route "home" with parameters holding "section" = "faq". Under the present lines Shell receives GoToAsync("///home") and "faq" is lost. Under the new lines it receives GoToAsync("///home", routeParameters), and the page at that root can read "section". For a popup opened with "deviceId" = 7, today the only call is PushAsync(page). With the new lines a binding context that implements IQueryAttributable first gets ApplyQueryAttributes with "deviceId" = 7, and then the page is pushed.

Without parameters nothing should move. The callers I know of navigate to routes and go back without passing any, so they keep getting the single-argument GoToAsync or the bare push. An empty dictionary is not treated as null: Shell already receives it on the ordinary path, and a popup will likewise get an empty copy. When no popup matches the route, the page is null; the delivery step returns at once and PushAsync still receives null, so the failure for an unregistered popup stays where it is now.

One new consequence deserves a mention. If a popup's ApplyQueryAttributes throws, the exception surfaces before the push and the popup does not open. I think that is right, since a popup that rejects its input should not be shown half-filled, and swallowing the exception would bring back the silence I want to remove.

Tests should pin down the popup side first, since it needs only a popup navigation fake and a service provider. One case checks that the binding context has received the values by the time PushAsync is called. Another has the page clear its dictionary and checks that the context and the caller still hold the entry. A third uses a page that is its own binding context and expects a single call, and a fourth passes no parameters and expects none. On the Shell side, a root navigation with parameters should show them arriving at the target page.

@@ -3,6 +3,9 @@
  * Routes become Shell locations through their ToString text. Modal routes are resolved to popup
  * pages registered as keyed services and pushed onto the popup stack. NavigateToAsync pops all
  * open popups first by default, then either pushes a popup or performs a Shell navigation.
+ * Route parameters reach the destination of every kind of navigation. Shell delivers them to its
+ * pages, and this service hands them to popups that implement IQueryAttributable, either on the
+ * popup page or on its binding context.
  */
 namespace TorlaNor.Common.Maui.Navigation;
 
@@ -39,8 +42,8 @@
     public Task NavigateToRootAsync(string route, IDictionary<string, object> routeParameters = null)
     {
         // The /// prefix makes Shell treat the route as absolute and replace the current
-        // navigation stack. routeParameters is not forwarded to Shell here.
-        return Shell.Current.GoToAsync(new ShellNavigationState($"///{route}"));
+        // navigation stack. Any parameters are delivered to the page at that root.
+        return GoToShellAsync(new ShellNavigationState($"///{route}"), routeParameters);
     }
 
     public Task NavigateToModalAsync(ModalRouteInfo modalRouteInfo, IDictionary<string, object> routeParameters = null)
@@ -51,6 +54,9 @@
         // A service found only as ICustomPopupDialogView must also be a SimpleBasePopupPage, or
         // the cast above throws InvalidCastException. If no keyed service matches at all, null is
         // passed to PushAsync.
+        // The popup stack knows nothing of route parameters, so they are handed over here, before
+        // the push, and the popup has its data when it appears.
+        ApplyRouteParameters(page, routeParameters);
         return _popupNavigation.PushAsync(page);
     }
 
@@ -78,18 +84,43 @@
             return;
         }
 
-        if (routeParameters != null) await Shell.Current.GoToAsync(shellNavigation, routeParameters);
-        else
-        {
-            await Shell.Current.GoToAsync(shellNavigation);
-        }
+        await GoToShellAsync(shellNavigation, routeParameters);
     }
 
     public Task GoBackAsync(IDictionary<string, object> routeParameters = null)
     {
         // ".." goes back one level in the Shell navigation stack. Any parameters are delivered to
         // the page being returned to.
-        if (routeParameters == null) return Shell.Current.GoToAsync($"..");
-        return Shell.Current.GoToAsync($"..", routeParameters);
+        return GoToShellAsync("..", routeParameters);
+    }
+
+    private static Task GoToShellAsync(ShellNavigationState state, IDictionary<string, object> routeParameters)
+    {
+        // Shell is given a dictionary only when the caller supplied one.
+        if (routeParameters == null) return Shell.Current.GoToAsync(state);
+        return Shell.Current.GoToAsync(state, routeParameters);
+    }
+
+    private static void ApplyRouteParameters(PopupPage? page, IDictionary<string, object> routeParameters)
+    {
+        if (page == null || routeParameters == null) return;
+
+        ApplyQueryAttributes(page, routeParameters);
+
+        // A page that is its own binding context must not receive the parameters twice.
+        if (!ReferenceEquals(page, page.BindingContext))
+        {
+            ApplyQueryAttributes(page.BindingContext, routeParameters);
+        }
+    }
+
+    private static void ApplyQueryAttributes(object? target, IDictionary<string, object> routeParameters)
+    {
+        // Each receiver gets its own copy, so one that clears or changes the dictionary affects
+        // neither the other receiver nor the caller.
+        if (target is IQueryAttributable queryAttributable)
+        {
+            queryAttributable.ApplyQueryAttributes(new Dictionary<string, object>(routeParameters));
+        }
     }
 }
